Validation of the job board's optional cooldown day and last-offer ids spells out "is it set, and is it out of range" in two different styles, with a throwaway name for each id. Make these rules short and uniform so they read easily, with unchanged results and error texts.

Five optional values on the board follow one idea: null is fine, a set value has to be in range. The cooldown check says this with `is not null` followed by `.Value < 0`. The declined, expired, refused and emergency supply id checks say it with an `is { }` pattern that introduces a local such as `declinedOfferId`, used only for the `<= 0` comparison on the next line. So the rule has two spellings, and four names exist only to be read once.

C# already provides the wanted meaning: when an `int?` is compared with `<` or `<=` and is null, the result is false. `CooldownUntilDay < 0` and `LastDeclinedOfferId <= 0` therefore carry the whole rule. I considered a shared helper taking the id, a label and a field name, but each message differs in wording, and passing those pieces around would save little while moving the error texts away from the checks. Comparing directly leaves every throw, message and parameter name where it is.

The direction of the comparison matters. A form like `!(LastDeclinedOfferId > 0)` would be true for null and would reject an unset id, so I keep the operators exactly as they stand. Since the null case becomes implicit, I put a short comment at both spots. The order of the checks stays too, with `LastCompletedJob?.Validate()` still running between the refused and emergency supply ids. `Chapter3State` calls `JobBoard.Validate()`, so any shift here would probably surface when a state is built.

For `LastDeclinedOfferId`, null passes, 0 throws "Chapter 3 declined offer id was invalid." and 1 passes, both under the present condition and under the direct comparison. For `CooldownUntilDay`, null and 0 pass while -1 throws "Chapter 3 cooldown day was negative." either way. A test should pin null, 0 and a positive value for each of the four ids, and null, 0 and -1 for the cooldown, including the parameter name on the exception.

@@ -381,8 +381,8 @@
                   nameof(ActiveJob));
          }
       }
-      if (CooldownUntilDay is not null &&
-         CooldownUntilDay.Value < 0)
+      // Comparing null with < gives false, so an unset cooldown passes.
+      if (CooldownUntilDay < 0)
          throw new ArgumentException(
             "Chapter 3 cooldown day was negative.",
             nameof(CooldownUntilDay));
@@ -418,25 +418,23 @@
          throw new ArgumentException(
             "Chapter 3 next offer id was invalid.",
             nameof(NextOfferId));
-      if (LastDeclinedOfferId is { } declinedOfferId &&
-         declinedOfferId <= 0)
+      // The last-offer ids are optional: null <= 0 is false, so only an id that is set to zero or
+      // less throws.
+      if (LastDeclinedOfferId <= 0)
          throw new ArgumentException(
             "Chapter 3 declined offer id was invalid.",
             nameof(LastDeclinedOfferId));
-      if (LastExpiredOfferId is { } expiredOfferId &&
-         expiredOfferId <= 0)
+      if (LastExpiredOfferId <= 0)
          throw new ArgumentException(
             "Chapter 3 expired offer id was invalid.",
             nameof(LastExpiredOfferId));
-      if (LastRefusedOfferId is { } refusedOfferId &&
-         refusedOfferId <= 0)
+      if (LastRefusedOfferId <= 0)
          throw new ArgumentException(
             "Chapter 3 refused offer id was invalid.",
             nameof(LastRefusedOfferId));
       // Delegates to the completion's own checks when a completed job is recorded.
       LastCompletedJob?.Validate();
-      if (LastEmergencySupplyOfferId is { } lastEmergencySupplyOfferId &&
-         lastEmergencySupplyOfferId <= 0)
+      if (LastEmergencySupplyOfferId <= 0)
          throw new ArgumentException(
             "Chapter 3 last emergency supply offer id was invalid.",
             nameof(LastEmergencySupplyOfferId));
